The translate, scale and shear branches of the transform parser each repeat the same splitting of arguments and the same check for one or two numbers. State that rule once, so the three cannot drift apart. Accepted input and each transform's own error text must stay as they are.

In ConvertFrom, the translate, scale and shear cases all start the same way. Each splits transformValue on spaces, drops empty entries, and throws a FormatException when the count is zero or above two. Only the array name and the message differ. The comment above shear even says it takes one or two numbers the same way as scale, yet nothing but copied code holds that true. Anyone changing how arguments are separated or counted has to find and alter three copies.

I move the split and the count check into a private static helper, SplitOneOrTwoArguments, which takes the argument text and the message to throw. The message stays a parameter because the shear wording differs from the other two, and building it from the transform name would change what callers read. I considered having the helper parse the numbers and return floats as well, but each case still has to choose between a one-argument and a two-argument constructor, and names such as sx and shx keep that choice readable. Returning strings leaves the code after the check as it is. The cases with other argument counts probably need their own rules, so I leave them out of this.

For scale with the text "2", the present lines give a one-element array and pass the check; the helper returns the same array, so scaleArgs.Length > 1 is still false. For translate with empty text, the split gives no entries and the present check throws with the translate message; the helper throws the same type with the same text. Three numbers, such as "1 2 3" for shear, fail both before and after with the shear message.

The throw now happens one call deeper, which shows only in a stack trace. A test should pin zero, one, two and three arguments for each of the three names, comparing the exact message on failure, plus a value with repeated spaces, such as "1  2", which must still count as two arguments.

@@ -103,6 +103,18 @@
 		}
 
 		/// <summary>
+		/// Splits the arguments of a transform that takes one or two numbers.
+		/// </summary>
+		private static string[] SplitOneOrTwoArguments(string arguments, string errorMessage)
+		{
+			string[] args = arguments.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (args.Length == 0 || args.Length > 2)
+				throw new FormatException(errorMessage);
+
+			return args;
+		}
+
+		/// <summary>
 		/// Converts the given object to a transform type.
 		/// </summary>
 		/// <param name="context">An <see cref='T:System.ComponentModel.ITypeDescriptorContext' />  that provides a format context.</param>
@@ -133,12 +145,9 @@
 					switch (transformName)
 					{
 						case "translate":
-							string[] coords = transformValue.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
 							// One or two numbers are allowed. A missing y uses the one-argument
 							// constructor, which sets y to 0.
-							if (coords.Length == 0 || coords.Length > 2)
-								throw new FormatException("Attribute 'translate' of Transform is not specified in the correct format().");
+							string[] coords = SplitOneOrTwoArguments(transformValue, "Attribute 'translate' of Transform is not specified in the correct format().");
 
 							// NumberStyles.Float accepts a sign, a decimal point and an exponent
 							// but no thousands separator. Any other text makes Parse throw
@@ -175,9 +184,7 @@
 							break;
 
 						case "scale":
-							string[] scaleArgs = transformValue.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-							if (scaleArgs.Length == 0 || scaleArgs.Length > 2)
-								throw new FormatException("Attribute 'scale' of Transform is not specified in the correct format().");
+							string[] scaleArgs = SplitOneOrTwoArguments(transformValue, "Attribute 'scale' of Transform is not specified in the correct format().");
 
 							float sx = float.Parse(scaleArgs[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
 							if (scaleArgs.Length > 1)
@@ -206,9 +213,7 @@
 						// Not in the grammar above; it takes one or two numbers the same way as
 						// scale.
 						case "shear":
-							string[] shearArgs = transformValue.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-							if (shearArgs.Length == 0 || shearArgs.Length > 2)
-								throw new FormatException("Not a valid Transform specified in attribute 'shear'.");
+							string[] shearArgs = SplitOneOrTwoArguments(transformValue, "Not a valid Transform specified in attribute 'shear'.");
 
 							float shx = float.Parse(shearArgs[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
 							if (shearArgs.Length > 1)
